In the second boss fight the computer fires a cannon shot and, while its carrier is afloat, also an air raid. The follow-up hunt is handed the wrong cell. When only the raid hits, it is given the cannon's cell, which is water. When the cannon sinks a ship and the raid then hits another, it is given a cell of the sunk ship. When the cannon damages one ship and the raid sinks another, the cannon's hit is forgotten. The hunt should always start from a cell that is still burning on a ship that is still afloat.

In `JuegoSegundoJefe`, the enemy's turn can produce two hits: one from the cannon at `celdaALaQueTiraron` and one from the air raid at `celdaATirarAviones`. Both hits set the same boolean, `celdaEnemigoFuego`. A sinking in either branch calls `VaciarStack` and clears that flag. At the turn change, if the flag is still set, the loop always calls `controladorEnemigo.SetCeldaConFuego(celdaALaQueTiraron)`, which is the cannon's cell. The comment there admits this: if only the raid hit, the hunt still gets the cannon's target cell.

The root cause is that a single flag records that something caught fire but not where. Three cases follow from it.

First, the cannon misses at cell A and the raid hits cell B on a three-cell ship without sinking it. The flag is true, so `SetCeldaConFuego(A)` runs, and the hunt starts next to a cell that already shows a cross.

Second, the cannon sinks a two-cell ship at C. That clears the flag and empties the stack. The raid then hits D on another ship, which sets the flag again. The hunt is seeded with C, a cell of a ship that is already gone.

Third, the cannon hits E on ship X and leaves it afloat, and the raid then sinks ship Y. The raid's sinking branch clears the flag, so nothing reaches the controller, and the damaged X is forgotten until it happens to be hit again.

I want to track the cell itself rather than a boolean. I'll use a local `Celda` declared at the top of each pass of the while loop, so it starts as null on every turn and needs no reset at the end of the pass. A local also keeps this logic away from `Juego` and `CuartoJefe`. Those loops fire only one shot per turn, so for them the boolean plus `celdaALaQueTiraron` is correct. The shared field `celdaEnemigoFuego` stays as it is for them. `JuegoSegundoJefe` simply stops using it, which leaves it false there.

The rules for the local are these. A cannon hit records `celdaALaQueTiraron`. As before, a cannon sinking empties the stack and clears the record. A raid hit records `celdaATirarAviones` only when nothing is recorded yet. That means a cannon hit on a ship that is still afloat keeps priority, which matches what happens today whenever the cannon hits. `SetCeldaConFuego` takes one cell, and I don't know if calling it twice in one turn is safe for the controller's stack, so I keep it to one call per turn. When the raid sinks a ship, the stack is still emptied. The recorded cell is cleared only if `VerificarBarcoHundido` on it now returns a ship, meaning the recorded cell belongs to a sunk ship. That covers the raid's own cell, and also a cannon cell on the same ship the raid just finished off. A cannon cell on some other ship survives, and it is handed over at the turn change after the stack has been emptied, so the hunt restarts on the still-damaged ship.

Rerunning the examples with the new rules: in the first case the hunt gets B instead of A. In the second it gets D instead of C. In the third it gets E instead of nothing. When the cannon hits and the raid misses, the result is unchanged: the cannon's cell. When nothing hits, nothing is passed, as before.

Edge cases. If the raid sinks the player's last ship, the loop breaks before the turn change, so the recorded cell does not matter. The extra `VerificarBarcoHundido` call in the raid's sinking branch is made on a cell that is known to be a ship cell, because it was recorded only after a hit. So its search through `barcosDelJugador` finds a ship and does not hit the null-array path. The player's pass never touches the local, so the player's turn cannot seed the computer's hunt. The turn-change comment that describes the old behaviour is now false and has to be replaced. The comment on the cannon hit still holds.

Nothing outside this coroutine changes. `TirarACelda` and `TirarACeldaAviones` keep their signatures, and the second boss controller keeps calling them as it does now. The other two loops are untouched.

A test should drive one enemy turn of the second boss with the cannon on water and the raid on a ship cell, and assert that `SetCeldaConFuego` receives the raid's cell. A second case should have the cannon damage one ship while the raid sinks another, and check that the cannon's cell is passed after `VaciarStack`. A third should have the cannon sink a ship and the raid hit another, and check that the raid's cell is passed rather than the sunk ship's.

@@ -272,6 +272,10 @@
     {
         while (sigueJuego)
         {
+            // Cell handed to the computer's hunt when the turn changes: whichever shot of this
+            // pass left a ship burning but afloat, or null if none did.
+            Celda celdaParaCazar = null;
+
             if (turno.Equals(Turno.Enemigo))
             {
                 //Espera a que el jugador tire a una celda
@@ -295,7 +299,7 @@
                     GameObject barcoHundido = VerificarBarcoHundido(celdaALaQueTiraron);
 
                     // Set even when this shot sinks a ship; the sinking branch clears it again.
-                    celdaEnemigoFuego = true;
+                    celdaParaCazar = celdaALaQueTiraron;
 
                     if (barcoHundido != null)
                     {
@@ -320,7 +324,7 @@
                             if (turno.Equals(Turno.Enemigo))
                             {
                                 controladorEnemigo.VaciarStack();
-                                celdaEnemigoFuego = false;
+                                celdaParaCazar = null;
                             }
                         }
                     }
@@ -360,7 +364,12 @@
                         //Checkea si el barco ha sido hundido
                         GameObject barcoHundido = VerificarBarcoHundido(celdaATirarAviones);
 
-                        celdaEnemigoFuego = true;
+                        // A cannon hit that left its ship afloat keeps priority; otherwise the hunt
+                        // starts from the cell the planes set on fire.
+                        if (celdaParaCazar == null)
+                        {
+                            celdaParaCazar = celdaATirarAviones;
+                        }
 
                         if (barcoHundido != null)
                         {
@@ -383,7 +392,12 @@
                                 if (turno.Equals(Turno.Enemigo))
                                 {
                                     controladorEnemigo.VaciarStack();
-                                    celdaEnemigoFuego = false;
+                                    // The cannon may have hit a different ship this turn; that
+                                    // hit is kept for the hunt unless its ship is now sunk too.
+                                    if (celdaParaCazar != null && VerificarBarcoHundido(celdaParaCazar) != null)
+                                    {
+                                        celdaParaCazar = null;
+                                    }
                                 }
                             }
                         }
@@ -476,12 +490,11 @@
             //Cambia de turno
             if (turno.Equals(Turno.Enemigo))
             {
-                if (celdaEnemigoFuego)
-                {
-                    // If only the air raid hit, the hunt still gets the cannon's target cell, not
-                    // the raid's cell.
-                    controladorEnemigo.SetCeldaConFuego(celdaALaQueTiraron);
-                    celdaEnemigoFuego = false;
+                if (celdaParaCazar != null)
+                {
+                    // The hunt gets the cell that actually caught fire, which is the raid's cell
+                    // when the cannon missed or sank its ship.
+                    controladorEnemigo.SetCeldaConFuego(celdaParaCazar);
                 }
 
                 turno = Turno.Jugador;
